The coupon screen takes whatever is in the text field at face value. Spaces typed or pasted around a code count towards the 10-character minimum and are sent to the server, so a valid code with a trailing space is rejected and a nine-character entry with a leading space still goes out. Upper-casing follows the device language, so some locales alter the letters. Pressing OK again while a request is pending sends a second request and can lose the first answer. A retry also re-reads the field, which may have been edited since.

The code should be checked, normalised and sent once per press, and resends must carry that same code.

Today the OK button lands in Set_StartCouponStep. That method plays the click sound, checks the raw txtObj.text against a length of 10 and, if the length is enough, calls Set_CouponStep(COUPON_STEP.NET_COUPON_SEND). Inside the NET_COUPON_SEND case, once Check_AutoLogin holds, the request goes out as txtObj.text.ToUpper(). The field is therefore read twice: once for the check and again every time the step is entered. Nothing is trimmed in either place.

The first consequence is the surrounding whitespace. Take "ABCDE12345 " with a trailing space. Its length is 11, so it passes the check and is sent as "ABCDE12345 ". A server comparing exact strings will almost certainly report it as unknown, and the player sees the not-exists or the generic message for a code that is actually valid. The opposite case is " ABC123456", nine real characters behind one space. Its length is 10, so it passes the local check and costs a round trip, when the screen's own rule is meant to reject anything shorter than ten characters without asking. Under the new lines, the first example is sent as "ABCDE12345". The second becomes "ABC123456", has length 9 and goes straight to Show_NoReceiveItemPOPUP("NOT_EXISTS_COUPON").

The second consequence is the case conversion. ToUpper() uses the current culture. On a device set to a language with dotted and dotless i, a code typed in lower case such as "abcdefghij" turns into something with a dotted capital I that no ASCII coupon code contains. The intent stated in the comment is simply that the code is sent in upper case, so culture-independent upper-casing with ToUpperInvariant is what matches it. For codes in plain ASCII on any other culture, the result is the same string as before.

The third consequence is the double press. Set_StartCouponStep does not look at m_stepIndex at all. A second tap while the step is still NET_COUPON_SEND calls Set_CouponStep again. The comment just above the reset in Set_CouponStep states that net_process is reset on every step change, and then a second Request_Coupon_Get goes out. Suppose the first answer arrived as SUCCESS between the tap and the next Update. It is wiped back to NULL, and the second answer for the same, now redeemed code is then very likely the already-used error. The player gets the 4014 popup, and the reward for a redemption the server already counted is never applied, because Set_getitem_popup only runs on the success step. Ignoring OK while a request is pending closes this hole. Playing the click sound first keeps the button feeling responsive, as it does now.

The fourth consequence concerns resends. The NET_COUPON_SEND case is entered again from Update in two situations. One is after auto login succeeds, as the comment above Check_AutoLogin says. The other is after a failed request while retrycount is zero. Each time, it reads the field anew. The text field is probably still editable while the request is pending, so a resend can carry a different code from the one the player confirmed. It could also carry an empty or short one that never went through the length check. A resend should repeat the request that was confirmed, not start a new one.

All four problems share one cause: there is no single value that stands for "the code this press submitted". So I capture it once in Set_StartCouponStep, through a small helper that reads txtObj.text and applies Trim() and ToUpperInvariant(). I run the length check against that value, store it in a new private field m_couponCode, and make the NET_COUPON_SEND case send m_couponCode. The retry path and the auto-login path both go through that case, so they pick up the captured value without any change to Update's logic. Only the retry comment there needs to say that the same code is sent again.

I considered normalising inside the NET_COUPON_SEND case only, by trimming and upper-casing there. That would fix what is sent, but the length check would still count the spaces, and resends would still follow later edits to the field. I also considered writing the normalised text back into txtObj so that the field and the request agree. That changes what the player sees, and it would still leave the resend tied to a field that can change. A field holding the captured code keeps the UI untouched and makes resends exact.

I also considered keeping the guard in Update or Set_CouponStep instead of at the button. Set_CouponStep is, however, the route by which Update deliberately re-enters NET_COUPON_SEND for the auto-login and retry cases. A guard there would block exactly the resends that are wanted. The button handler is the only entry point that represents a new submission, so that is where the pending check belongs.

The magic 10 becomes a named constant, COUPON_CODE_MIN_LENGTH, next to the fields. Its value stays 10, and the comment in Set_StartCouponStep now says that the check counts characters after trimming. The not-exists popup key passed for short codes stays "NOT_EXISTS_COUPON", so the popup text for that case does not change.

After a successful redemption, PopupGetItemOk already clears the text field so that the same code has to be typed again. I clear m_couponCode there too, so the captured value does not outlive the redemption it belonged to. Nothing reads it outside NET_COUPON_SEND, which only a fresh press can reach, so this is tidiness that matches the existing comment rather than a behaviour change. The header comment of the class also describes what the OK button does, so it gets a sentence about the capture, the normalisation and the ignored presses.

There are some edge cases. An entry that is all spaces trims to an empty string of length 0 and is rejected locally, where today it would pass if it had ten or more spaces. Spaces inside the code are left alone, because I do not know the code format, and stripping them could turn a wrong code into a different wrong code. A press after the success or fail step works as today, because m_stepIndex is then GET_COUPON_SUCCESS or GET_COUPON_FAIL, not NET_COUPON_SEND. If auto login never resolves, the step stays at NET_COUPON_SEND and presses stay ignored. That matches the fact that the request is still nominally pending, and the existing flow had no timeout either.

Callers are not affected. The panel is created by adding the component to a GameObject, and the button is wired by the method name "Set_StartCouponStep", which keeps its name and signature. The public popup methods are unchanged. The request to the server still carries an upper-case string. For an entry with no surrounding spaces and only ASCII letters, it is the same string as before, except on a device set to a language with dotted and dotless i.

A test should pin down several things. It should check that " abcde12345 " leads to Request_Coupon_Get receiving "ABCDE12345". It should check that a nine-character code padded to ten with a space produces the 4013 popup and no request. It should check that a second OK while m_stepIndex is NET_COUPON_SEND sends nothing and does not reset net_process. Finally, it should check that changing the field between the first request and a FAIL with retrycount zero still resends the original code.

@@ -1,6 +1,8 @@
 /*
  * Runs the coupon screen: the OK button sends the typed code to the server, and Update polls the
- * network manager's state for the answer. The result is shown as a reward popup, with the reward
+ * network manager's state for the answer. The code is taken from the text field once per press,
+ * trimmed and upper-cased, and that same value is what every resend uses; presses that come while
+ * a request is still pending are ignored. The result is shown as a reward popup, with the reward
  * applied afterwards, or as an error popup. m_stepIndex holds the current step, and only
  * NET_COUPON_SEND is polled; the success and fail steps do their work once, when Set_CouponStep
  * enters them. Start must run first, because it resolves the sound and network managers and caches
@@ -20,8 +22,15 @@
     }
 
 
+    // Codes shorter than this, after trimming, are rejected without asking the server.
+    const int COUPON_CODE_MIN_LENGTH = 10;
+
     private COUPON_STEP m_stepIndex;
     SpriteText txtObj = null;
+
+    // The code captured when OK was pressed. The request and every resend of it use this value,
+    // so edits made to the text field while the request is pending do not change what is sent.
+    private string m_couponCode = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -57,16 +66,35 @@
     {
         BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON,false);
 
-        // Codes shorter than 10 characters are rejected here with the not-exists message, and no
-        // request is sent.
-        if (txtObj.text.Length < 10)
+        // A request is already on its way. Sending it again would reset net_process and could
+        // drop the answer to the first request, so the press is ignored until the step changes.
+        if (m_stepIndex == COUPON_STEP.NET_COUPON_SEND)
+        {
+            return;
+        }
+
+        string code = Get_TypedCouponCode();
+
+        // Codes shorter than COUPON_CODE_MIN_LENGTH characters, counted after trimming, are
+        // rejected here with the not-exists message, and no request is sent.
+        if (code.Length < COUPON_CODE_MIN_LENGTH)
         {
             Show_NoReceiveItemPOPUP("NOT_EXISTS_COUPON");  // 4013
         }else{
+            m_couponCode = code;
             Set_CouponStep(COUPON_STEP.NET_COUPON_SEND);
         }
         
     }
+
+    // Reads the code from the text field the way the server expects it: surrounding spaces are
+    // dropped, so they neither count towards the length check nor get sent, and letters are
+    // upper-cased the same way whatever the device language is.
+    string Get_TypedCouponCode()
+    {
+        return txtObj.text.Trim().ToUpperInvariant();
+    }
+
     void Set_CouponStep(COUPON_STEP _index)
     {
         m_stepIndex = _index;
@@ -81,8 +109,9 @@
                 // moves to the fail step.
                 if (Data_NetWork.instance.netmgmt.Check_AutoLogin())
                 {
-                    // The code is sent in upper case.
-                    Data_NetWork.instance.netmgmt.Request_Coupon_Get(txtObj.text.ToUpper());
+                    // The code captured by Set_StartCouponStep is sent, already trimmed and in
+                    // upper case, so a resend carries exactly what the first request carried.
+                    Data_NetWork.instance.netmgmt.Request_Coupon_Get(m_couponCode);
                 }
                 break;
             case COUPON_STEP.GET_COUPON_SUCCESS:
@@ -131,8 +160,8 @@
                         else if (Data_NetWork.instance.netmgmt.net_process == NET_PROCESS.FAIL)
                         {
                             // When retrycount is zero, the step is re-entered, which sends the
-                            // request again if auto login holds. A positive count ends in the fail
-                            // popup.
+                            // same captured code again if auto login holds. A positive count ends
+                            // in the fail popup.
                             if (Data_NetWork.instance.netmgmt.retrycount > 0)
                             {
                                 Set_CouponStep(COUPON_STEP.GET_COUPON_FAIL);
@@ -196,8 +225,9 @@
     {
         BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON,false);
         // Clearing the field means the same code has to be typed again before it can be sent
-        // again.
+        // again. The captured code is dropped with it, since it belonged to this redemption.
         txtObj.Text = string.Empty;
+        m_couponCode = string.Empty;
         PopupMgmt.startMoveList(PopupMgmt._slectpopup, true);
         ObjectTools.init_blockInput();
     }
